The report chapter prints a table row for every item and for the extra amount after them, even when the amount is zero. Where many items carry no amount, those rows bury the ones a reader cares about, and there is no way to leave them out. Let callers ask for a chapter without the zero-amount rows, covering both the item rows and the extra row. The total row must always appear and show the same figure whether or not rows are left out. Existing callers must keep getting the full table without changing anything.

The loop over the child elements writes four cells for each item without looking at the amount first. The amount attribute is read, converted to a decimal and added to the running total, but its value never decides whether the row is worth printing. The extra row after the loop works the same way: its two label cells go out before its amount is even converted. A table made mostly of zero amounts therefore has as many rows as one where every item counts.

The choice belongs to whoever requests the chapter, because a complete listing is also a legitimate thing to want. So I keep the two-argument BuildReport and have it call a new three-argument version with false. A default value on a new parameter would be shorter, but it changes the compiled signature and breaks any place that uses the method as a two-argument delegate. A separate overload leaves every present use as it is.

The decision has to be made before the first cell of a row. These cell calls do not name a table; they just supply the next cell to the generator, and the table has four columns. Dropping only the amount cell, or noticing the zero after two cells have gone out, would shift everything that follows. A row is therefore either written with all four cells or not at all. In the loop that is a check at the top followed by continue; for the extra row it is a condition around its four cells.

Zero has to mean the same thing as it does for the total. Comparing the attribute text with "0" would miss "0.00", and it would need separate handling for an empty attribute. The present code already has a rule for the empty case: it substitutes a fallback resource string before Convert.ToDecimal. I move that rule into one small helper, ReadAmount, and use it for both the check and the sum. An empty amount then counts as zero exactly when the fallback converts to zero, which it probably does, and the two uses cannot drift apart.

The total needs some care. Adding zero looks harmless to skip, but a decimal keeps its number of decimal places: 12.5 plus 0.00 gives 12.50, whose text differs from that of 12.5. The total is probably turned into text before it is printed, and ConvertJE may or may not even that out. Rather than depend on it, I add the amount of an omitted row to the total before continuing. The total then comes from the same additions in the same order in both modes.

Take two items with amounts "12.5" and "0.00". Under the present lines both rows are printed and the loop leaves the total at 12.50. With the new argument false, the same two rows appear and the total is again 12.50. With it true, the first row is printed, the second is recognised as zero and left out, and the total is still 12.50. If the extra amount is "0", its row disappears as well in that mode, and adding it leaves 12.50 unchanged.

Only an exact zero is left out. An amount of "-3" stays, since it affects the total. An amount of "0.004" also stays, even though it may look like nothing once shown with two decimals, because several of them together can move the final figure. If every amount is zero, the table still has its total row, because that row sits outside both conditions. The first cell of an item comes from the item's own attribute, so omitted items may leave gaps there; I do not renumber anything.

Text that is not a number must keep failing as it does today. In the full mode the loop still writes the first three cells and converts the amount at the same point, so nothing moves. For the extra row the conversion now happens just before its two labels instead of just after them; the FormatException is the same and still leaves the method. In the omitting mode a bad item amount fails at the check, before any cell of that row.

Two comments would become misleading. The file's opening comment says amounts are summed while each row is written, so it has to mention omitted rows and say they are still summed. The comment beside the extra amount speaks of the final figure covering every item row, which should now cover every amount, printed or not.

A test should render the same cached data in both modes and compare the cells. It should pin down that the two-argument call gives the full table, that the omitting mode drops "0", "0.00" and zero extra amounts but keeps "-3" and "0.004", and that the total cell is identical in both. One case with only zero amounts should confirm that the total row remains.

@@ -1,8 +1,9 @@
 /*
  * Renders one PDF chapter: a large title, a line that joins two unit strings from the cache, and a
  * four-column table. The table has one row per child element of a cached XML node, then one extra
- * row from a second node, then a total row. Amounts are summed as decimals while each row is
- * written. Each row writes exactly four cells, so the columns stay aligned.
+ * row from a second node, then a total row. On request, rows whose amount is zero are left out.
+ * Amounts are summed as decimals row by row, whether or not the row is printed. Each printed row
+ * writes exactly four cells, so the columns stay aligned.
  */
 using System;
 using System.Text;
@@ -42,7 +43,20 @@
             generator.AddToCell2(StringResources.GetString(14352));
             return table;
         }
+        /// <summary>
+        /// Renders the chapter with every row, including the rows whose amount is zero.
+        /// </summary>
         public static void BuildReport(PDFGenerate generator, GlobalCache cache)
+        {
+            BuildReport(generator, cache, false);
+        }
+
+        /// <summary>
+        /// Renders the chapter. When omitZeroRows is true, item rows and the extra row are left
+        /// out if their amount is exactly zero. The total row is always written, and its figure
+        /// does not depend on omitZeroRows.
+        /// </summary>
+        public static void BuildReport(PDFGenerate generator, GlobalCache cache, bool omitZeroRows)
         {
             decimal total;
             total = new decimal(0);
@@ -65,13 +79,17 @@
 
             foreach( XmlElement item in node.ChildNodes)
             {
+                if (omitZeroRows && ReadAmount(item, StringResources.GetString(4726)) == 0m)
+                {
+                    // A zero such as 0.00 can still add decimal places to the total, so it is
+                    // summed even though its row is not printed.
+                    total += ReadAmount(item, StringResources.GetString(4726));
+                    continue;
+                }
                 generator.AddToCell2(item.GetAttribute(StringResources.GetString(24974)));
                 generator.AddToCell2_Left(item.GetAttribute(StringResources.GetString(4282)), 1, 1);
                 generator.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.GetString(4726))), 1, 1);
-                // An empty attribute is replaced by a fallback resource string before conversion,
-                // because Convert.ToDecimal cannot parse an empty string; any other non-numeric
-                // text throws a FormatException.
-                total += Convert.ToDecimal((item.GetAttribute(StringResources.GetString(4726)) == "") ? StringResources.GetString(2224) : item.GetAttribute(StringResources.GetString(4726)));
+                total += ReadAmount(item, StringResources.GetString(4726));
                 generator.AddToCell2_Left(item.GetAttribute(StringResources.GetString(8354)), 1, 1);
 
             }
@@ -81,13 +99,17 @@
             // read below.
             element = (XmlElement)node;
 
-            generator.AddToCell2(StringResources.GetString(150420));
-            generator.AddToCell2_Left(StringResources.GetString(150428), 1, 1);
             // This amount joins the running total before the total row is written, so the final
-            // figure covers every item row plus this extra row.
-            total += Convert.ToDecimal((element.GetAttribute(StringResources.GetString(150448)) == "") ? StringResources.GetString(2224) : element.GetAttribute(StringResources.GetString(150448)));
-            generator.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.GetString(150448))), 1, 1);
-            generator.AddToCell2_Left(StringResources.GetString(2688), 1, 1);
+            // figure covers every item amount plus this extra amount, printed or not.
+            decimal extraAmount = ReadAmount(element, StringResources.GetString(150448));
+            total += extraAmount;
+            if (!omitZeroRows || extraAmount != 0m)
+            {
+                generator.AddToCell2(StringResources.GetString(150420));
+                generator.AddToCell2_Left(StringResources.GetString(150428), 1, 1);
+                generator.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.GetString(150448))), 1, 1);
+                generator.AddToCell2_Left(StringResources.GetString(2688), 1, 1);
+            }
             generator.AddToCell2(StringResources.GetString(35906));
             generator.AddToCell2_Left(StringResources.GetString(150458), 1, 1);
             // Math.Round uses banker's rounding by default, so 2.345 becomes 2.34 and 2.355
@@ -98,5 +120,17 @@
             generator.AddInChapter(table, chapter);
             generator.AddInChapter(chapter, true);
         }
+
+        /// <summary>
+        /// Reads an amount attribute as a decimal, for both the running total and the zero check.
+        /// </summary>
+        static decimal ReadAmount(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName);
+            // An empty attribute is replaced by a fallback resource string before conversion,
+            // because Convert.ToDecimal cannot parse an empty string; any other non-numeric
+            // text throws a FormatException.
+            return Convert.ToDecimal((text == "") ? StringResources.GetString(2224) : text);
+        }
     }
 }
